When a bar text box does not have the focus, pressing the left button in it and dragging across part of the text does not select that part. The whole text is highlighted at the press and the drag is ignored, so users must click once and then drag again.

A drag that starts in an unfocused box should select exactly the characters it covers. A plain first click should still leave all the text selected, though the highlight may now appear on release rather than on press. Clicks in a box that already has the focus should behave as they do now.

The trouble sits in the WM_LBUTTONDOWN case of WndProc. When the box is not focused, that case calls SelectAll and Focus and then breaks out without handing the message to base.WndProc. The underlying edit control therefore never learns that the button went down. It starts no selection of its own, and the mouse moves that follow mean nothing to it. Only the else branch, for a box that already has the focus, passes the press on.

Take a box that holds "Page Width", ten characters, with the focus elsewhere. The user presses just before the W and drags to the end. Today SelectAll runs at the press, so the selection starts at 0 with length 10, and it is still that at release, wherever the pointer went. What the user asked for is start 5 and length 5. Both BarComboBoxLink and BarTextBoxLink create this control for their text part, so the gap shows in combo boxes on a bar as well as in plain text boxes.

The select-all on the first click is deliberate, as the comment above the case says, and I want to keep it. The real fault is its timing: at the moment of the press nobody can tell a click from the start of a drag. The release is the first point where the two differ, so that is where the decision belongs. At the press I take the focus, remember that this press was the one that took it, and let the edit control handle the message normally.

Simply adding a base.WndProc call after the existing SelectAll would not do. The edit control places the caret on a press, which throws the full selection away, so a plain click would end with nothing selected. Tracking pointer positions against a drag threshold is another option, but it asks the wrong question. What matters is whether any characters were selected, and SelectionLength answers that directly. A shaky click that moves a pixel or two without crossing a character still counts as a click.

With that rule the same drag over "Width" reaches OnMouseUp with SelectionLength 5, so the selection is left alone. A plain click in the same box arrives there with SelectionLength 0, and SelectAll brings it to 10, the same end result as today. The visible difference for the plain click is that the highlight appears when the button comes up instead of when it goes down.

I use an OnMouseUp override rather than another message case, since the framework calls it once the edit control has dealt with the release, and it needs no further window message constant. The selection is made before base.OnMouseUp, so handlers of Click or MouseUp find the whole text selected after a plain click, as they do now. The button has to be checked too: releasing the right button while the left is still held must not finish the click early.

The remembered state must not outlive its press. If the focus goes elsewhere before the button comes up, a late release should not select text in a box the user has left, so OnLostFocus drops it. A release can also go missing while the focus stays put, which is why every WM_LBUTTONDOWN clears the flag before looking at Focused. I considered clearing it when the mouse capture is lost, but the edit control gives up its capture while handling the release itself, which would wipe the flag just before OnMouseUp needs it.

Focus can fail, for instance when a GotFocus handler sends the focus elsewhere. Today the press is swallowed in that case, and I keep that by stopping when Focus returns false. The one difference is that the text is no longer selected behind the scenes in a box that never received the focus. With HideSelection on, that selection would not have been drawn anyway.

Two other effects follow from passing the press on. MouseDown is now raised for the first click, where before only the release was reported; a link that listens to it would probably welcome that, but it is worth checking. A first click with Shift held now extends the selection from the old caret position, just as it does in a focused box, instead of always taking everything. The second press of a double-click arrives as a different message and goes through the default case exactly as before.

A test should host the box beside another focusable control and send real button messages. It should pin down a plain click ending with everything selected, a drag keeping only its own range, and a click in an already focused box leaving just a caret. One more case should move the focus away between press and release and confirm that the late release selects nothing.

@@ -4,11 +4,17 @@
 	using System.Windows.Forms;
 
 /// <summary>Represents a <see cref="TextBox"/> that hosts within a <see cref="BarTextBoxLink"/> and exposes additional features not otherwise available via a <see cref="TextBox"/> instance.</summary>
+/// <remarks>
+/// A click that gives the text box the focus selects all of its text, unless the user drags over
+/// part of the text with that same click. In that case only the dragged part is selected.
+/// </remarks>
 internal class BarCustomControlLinkTextBox : TextBox, IBarCustomControlControl
 {
 
 	// Fields
 	private BarCustomControlLink commandLink;
+	// True from the left button press that gave this text box the focus until its release
+	private bool selectAllOnMouseUp;
 
 	/// <summary>Initializes a new instance of the <see cref="BarCustomControlLinkTextBox"/> class.</summary>
 	public BarCustomControlLinkTextBox() 
@@ -51,6 +57,19 @@
 	}
 	
 	/// <summary>
+	/// Forgets a pending select-all, so that a late button release does not select text in a box
+	/// the user has already left.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	protected override void OnLostFocus(EventArgs e)
+	{
+		this.selectAllOnMouseUp = false;
+
+		// Call base
+		base.OnLostFocus(e);
+	}
+
+	/// <summary>
 	/// Keys are offered to the owning link first. Any answer other than Undefined means the link
 	/// handled the key and the text box ignores it. CommandLink must be set before keys arrive, as
 	/// a null link throws here.
@@ -63,6 +82,27 @@
 
 		// Call base
 		return base.ProcessCmdKey (ref m, keyData);
+	}
+
+	/// <summary>
+	/// Finishes the click that gave this text box the focus. Only at the release is it known
+	/// whether the user clicked or dragged. The selection is made before the base call, so Click
+	/// and MouseUp handlers already see it.
+	/// </summary>
+	/// <param name="e">The mouse event data.</param>
+	protected override void OnMouseUp(MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left && this.selectAllOnMouseUp)
+		{
+			this.selectAllOnMouseUp = false;
+
+			// A drag has already selected the characters the user wants, so leave those alone
+			if (this.SelectionLength == 0)
+				this.SelectAll();
+		}
+
+		// Call base
+		base.OnMouseUp(e);
 	}
 
 	/// <summary>The window procedure for this <see cref="BarCustomControlLinkTextBox"/>.</summary>
@@ -82,18 +122,20 @@
 				}
 				base.WndProc(ref m);
 				break;
-			// The first click into an unfocused box selects all text instead of placing the caret;
-			// later clicks behave normally.
+			// The first click into an unfocused box selects all text, but only once the button is
+			// released (see OnMouseUp). The press itself always reaches the edit control, so that a
+			// drag can start with it; later clicks behave normally.
 			case Win32.NativeMethods.WM_LBUTTONDOWN:
+				// Start clean in case the release of an earlier press never arrived
+				this.selectAllOnMouseUp = false;
 				if (!this.Focused) 
 				{
-					this.SelectAll();
-					this.Focus();
+					// The press ends here if the focus cannot be taken
+					if (!this.Focus())
+						break;
+					this.selectAllOnMouseUp = true;
 				}
-				else 
-				{
-					base.WndProc(ref m);
-				}
+				base.WndProc(ref m);
 				break;
 			default:
 				base.WndProc (ref m);
